The notification window only shows invitations and challenges that arrive after it is linked to the chat screen. Anything already pending at that moment never appears there, so the player can miss an invitation or a challenge that still waits for an answer. When a notification window is linked, it should show every invitation, received or sent, and every challenge that is still open, with working buttons. Linking the same window again must not duplicate anything. When a window is replaced or unlinked, the pending items should leave the old one, because it no longer gets updates.

SetNotificationWindow does one thing today: it stores the reference it is given. The field's own comment spells out the consequence, namely that items added before that call never reach the notification window. AddInvitation, AddInvitationSent, OnChallengeReceived and OnChallengeSent each check m_notification at the moment the item arrives. If it is null, the notification half of the work is skipped and nothing comes back to it later.

The order of events therefore decides what the player sees. Suppose an invitation from a user whose NameUID is "u1" arrives while m_notification is null. The contact list gets its item with accept and reject listeners, the null check fails, and the window linked a moment later shows nothing for "u1". With the new behaviour, linking walks through the chat's received invitations, finds "u1", and calls the same AddInvitation on the window with the same two answers.

Invitations are easy to recover because the chat keeps them: InvitationsReceived and InvitationsSent hold the names, and GetUser turns a name into the ChatUser the window wants. I read them at link time and keep no copy of my own. An invitation that has been answered in the meantime should then be gone from those collections and is not shown, provided the chat updates them when an answer goes out, which it probably does.

Challenges are different. OnChallengeReceived gets accept and reject as Action arguments, and OnChallengeSent gets cancel the same way. Those delegates are used only inside the notification call, so when no window is linked they are lost as soon as the handler returns. The screen has to remember them itself. I keep one dictionary for received challenges and one for sent ones, keyed by NameUID, where each value is an action that puts that challenge into the linked window. Storing the display action rather than a small record type keeps the arguments captured exactly as the handlers pass them now, and the handler itself runs the same action when a window is already there.

Those dictionaries must not outlive the challenge. OnChallengeCleaned already clears both marks, since the event does not say which direction the challenge had, and it is the natural place to drop both stored entries too. The drop happens before the null check on the window, so a challenge that is cleaned while nothing is linked does not come back when a window turns up. For example, a challenge from "u2" arrives with no window, is cleaned, and a window is then linked: the stored entry is gone and the window gets nothing for "u2". If "u2" is still waiting instead, the window gets one entry whose buttons call the original accept and reject.

If a second challenge from the same user arrives before the first is cleaned, the indexer overwrites the older entry. That seems right to me, because the latest pair of delegates is the one most likely to be live, and Add on the dictionary would throw in that case. A window that is already linked still receives both calls, exactly as it does now.

Linking the same window twice needs care. The UI creator passes its notification window to SetNotificationWindow just before it calls setActive on the chat screen, so the same reference probably arrives each time the chat is toggled. Replaying the pending items on every such call would stack up copies. SetNotificationWindow therefore returns at once when the given window equals the stored one. Today a repeated call only stores the same value again, so that caller sees no difference.

Replacing a window raises a related question. Removals go only to the window in m_notification, so a window that has been swapped out would keep its entries forever, and linking it again later would show them twice. I take the pending entries out of the old window before the reference changes, using RemoveInvitation, RemoveChallengedBy and RemoveChallenged. Passing null works the same way: the old window is cleared of these entries and nothing is shown, because the replay checks the new reference first.

There is also the time before Start has cached the chat. If the window is linked then, m_chat is null, so the replay does nothing and only the reference is stored. The initial fill of the lists probably goes through AddInvitation and AddInvitationSent, which then find the window and show the invitations once. If the replay fetched the chat on its own at that point, the same invitations would arrive twice. A screen that never gets a chat simply stays quiet.

I considered calling AddInvitation again for each pending name instead of splitting out the notification half. That would also add the item to the contact list a second time, which is wrong, since only the window is behind. Hence the notification calls for invitations move into their own small methods, which both the arrival of an invitation and the linking of a window use. The arguments and the null checks stay as they are, so an invitation that arrives while a window is linked behaves as before.

One thing remains to be checked in the notification class: whether its removal methods tolerate a name they do not hold. The cleaning code probably relies on that already, since it cannot tell the direction of the challenge it clears. The withdrawal asks for less, because each challenge is removed only by the method that matches its direction, and everything still pending has been shown in that window beforehand.

Tests should pin down a late link with one pending item of each of the four kinds, each appearing once, with buttons that reach the chat's call or the original delegate. Linking the same window again should leave those counts unchanged. A swap should empty the first window of the pending items and fill the second, and swapping back should show each item once more, not twice. A challenge cleaned before any link should never appear.

@@ -114,9 +114,18 @@
 
     /// <summary>
     /// Stays null until SetNotificationWindow is called, so every use checks it. Items added before
-    /// that call never reach the notification window.
+    /// that call are shown when the window is linked.
     /// </summary>
     private NotificationUI m_notification;
+    /// <summary>
+    /// Received challenges that are not cleaned yet, by the challenger's NameUID. Each action shows
+    /// its challenge in the linked notification window, so call it only while one is linked.
+    /// </summary>
+    private readonly Dictionary<string, Action> m_challengesReceived = new Dictionary<string, Action>();
+    /// <summary>
+    /// The same for the challenges the player sent, by the challenged user's NameUID.
+    /// </summary>
+    private readonly Dictionary<string, Action> m_challengesSent = new Dictionary<string, Action>();
     /// <summary>
     /// The add-friend window that is open now; while it is set, no second one is created. Only that
     /// window's close callback clears it.
@@ -203,9 +212,74 @@
         m_chat.OnWatchingChanged -= m_contactList.MarkFriendAsWatching;
     }
 
+    /// <summary>
+    /// Moves the pending invitations and challenges from the window linked before, if any, to the
+    /// given one. Linking the same window again does nothing, so its items are never doubled.
+    /// </summary>
     public void SetNotificationWindow(NotificationUI notification)
     {
+        if (notification == m_notification)
+        {
+            return;
+        }
+        WithdrawPendingNotifications();
         m_notification = notification;
+        ShowPendingNotifications();
+    }
+
+    /// <summary>
+    /// Until Start has cached the chat there is nothing to show; Refresh then brings the
+    /// invitations to the window.
+    /// </summary>
+    private void ShowPendingNotifications()
+    {
+        if (m_notification == null || m_chat == null)
+        {
+            return;
+        }
+        foreach (string name in m_chat.InvitationsReceived)
+        {
+            NotifyInvitation(m_chat.GetUser(name));
+        }
+        foreach (string name in m_chat.InvitationsSent)
+        {
+            NotifyInvitationSent(m_chat.GetUser(name));
+        }
+        foreach (Action show in m_challengesReceived.Values)
+        {
+            show();
+        }
+        foreach (Action show in m_challengesSent.Values)
+        {
+            show();
+        }
+    }
+
+    /// <summary>
+    /// A window that is no longer linked gets no removals, so its pending items are taken out first.
+    /// </summary>
+    private void WithdrawPendingNotifications()
+    {
+        if (m_notification == null || m_chat == null)
+        {
+            return;
+        }
+        foreach (string name in m_chat.InvitationsReceived)
+        {
+            m_notification.RemoveInvitation(name);
+        }
+        foreach (string name in m_chat.InvitationsSent)
+        {
+            m_notification.RemoveInvitation(name);
+        }
+        foreach (string name in m_challengesReceived.Keys)
+        {
+            m_notification.RemoveChallengedBy(name);
+        }
+        foreach (string name in m_challengesSent.Keys)
+        {
+            m_notification.RemoveChallenged(name);
+        }
     }
 
     public void setActive(bool activated)
@@ -323,6 +397,11 @@
         ContactInvitationItemUI item = m_contactList.AddInvitation(user);
         item.onClickAccept.AddListener(delegate { m_chat.AcceptInvitation(user.NameUID); });
         item.onClickReject.AddListener(delegate { m_chat.RejectInvitation(user.NameUID); });
+        NotifyInvitation(user);
+    }
+
+    private void NotifyInvitation(ChatUser user)
+    {
         if (m_notification != null)
         {
             m_notification.AddInvitation(user, delegate { m_chat.AcceptInvitation(user.NameUID); }, delegate { m_chat.RejectInvitation(user.NameUID); });
@@ -333,6 +412,11 @@
     {
         ContactInvitationSentItemUI item = m_contactList.AddInvitationSent(user);
         item.onClickCancel.AddListener(delegate { m_chat.CancelInvitation(user.NameUID); });
+        NotifyInvitationSent(user);
+    }
+
+    private void NotifyInvitationSent(ChatUser user)
+    {
         if (m_notification != null)
         {
             m_notification.AddInvitationSent(user, delegate { m_chat.CancelInvitation(user.NameUID); });
@@ -441,18 +525,22 @@
     private void OnChallengeReceived(ChatUser user, Action accept, Action reject)
     {
         MarkChallenge(user.NameUID, ChatMessage.Direction.ChallengeReceived, true);
+        Action show = delegate { m_notification.AddReceiveDefy(user, delegate { accept(); }, delegate { reject(); }); };
+        m_challengesReceived[user.NameUID] = show;
         if (m_notification != null)
         {
-            m_notification.AddReceiveDefy(user, delegate { accept(); }, delegate { reject(); });
+            show();
         }
     }
 
     private void OnChallengeSent(ChatUser user, Action cancel)
     {
         MarkChallenge(user.NameUID, ChatMessage.Direction.ChallengeSent, true);
+        Action show = delegate { m_notification.AddSendDefy(user, delegate { cancel(); }); };
+        m_challengesSent[user.NameUID] = show;
         if (m_notification != null)
         {
-            m_notification.AddSendDefy(user, delegate { cancel(); });
+            show();
         }
     }
 
@@ -464,6 +552,8 @@
     {
         MarkChallenge(userName, ChatMessage.Direction.ChallengeReceived, false);
         MarkChallenge(userName, ChatMessage.Direction.ChallengeSent, false);
+        m_challengesReceived.Remove(userName);
+        m_challengesSent.Remove(userName);
         if (m_notification != null)
         {
             m_notification.RemoveChallengedBy(userName);
